The water cut-off tests leave data behind. Only the test that checks deletion removes its cut-off. The one reported by an unknown user stays in the database, and so do both cut-offs behind the export checks, one of which runs until 2099 and always counts as current. The inserted users stay too. On a database that is kept, the next run exports the same rows twice and fails.

Each test should leave neither its cut-offs nor its users behind, whether it passes or fails. The export test should also show that a deleted cut-off disappears from the workbook.

The tests here talk to a real SQL Server through the service, so whatever they report is stored for good unless something takes it out again. At present only `CutOffIsReportedReadChangedAndDeleted` does that, and only because deletion is the last thing it checks. The test with reporter 959918 checks the reply and stops, and the export test posts two cut-offs without even looking at their IDs. The two rows inserted into `FLOW_USERS` are never removed by anything in these tests.

The export test is where this hurts. Its assertions compare the exported rows with an exact array. For `&ETime=&IsOnlyCur=true` it expects the single entry `停水导出区18新 停水导出18`. That cut-off ends at 2099-03-18 10:00:00, so no amount of waiting turns it into a finished one.

Take a database that is kept between two runs. The first run stores one cut-off named `停水导出区18新` by a user named `停水导出18`. The second run inserts another user of the same name and another cut-off of the same area name. The query for current cut-offs then yields that entry twice, and the comparison with a one-element array fails. The query with ETime 2020-03-19 has the same trouble with `停水导出区18旧`. If the database is probably rebuilt for each run, this stays hidden, but the tests should not lean on that.

With the new lines the first run removes both cut-offs and the user once the test is over. The second run therefore starts from the same state as the first, and the current query gives one entry again. The cut-off of reporter 959918 goes the same way, so it no longer turns up among current cut-offs that someone else reads.

One alternative is to give every run unique area names, for instance with a random suffix. That would make the exact comparisons safe, but the rows would still pile up, and each run would add one more cut-off that stays current until 2099. Another is to delete at the end of each test body. That is what the first test does now, and it has a plain gap: when an assertion before it fails, the deletion is never reached. NUnit runs a `TearDown` method after a failed test as well, so that is the right place.

For the clean-up to know what to remove, each insert has to be noted when it happens. The insert request is spelled out three times today with the same field names, the same `AreaType` and the same content type, so I put it into one helper, `Report`. It posts the form, insists on `IsSuccess` being true with `Msg` as the failure text, and notes the `ID`. The export test gains a little from this, because its own check had no message. `Value` throws when the field is missing, but the other two tests already read `Msg` from successful replies, so asking for it here brings nothing new.

Users get the same treatment through `Reporter`. It keeps the existing INSERT with its `SCOPE_IDENTITY` result, since the id is needed as `SubmiterID`. For the removal I match on 名称 and 工号, the two columns the INSERT already names, because the name of the identity column does not appear in these lines and I would rather not guess it. Matching on both also clears users left by earlier runs with the same pair, which is welcome. I note the pair before the INSERT runs, since deleting a pair that was never stored does no harm.

Deletion itself goes through the service and not through SQL. `DeleteWaterInfo` is the tested way to remove a cut-off, and I do not know from here which tables hold it. `Delete` carries over both checks the first test makes: `IsSuccess` must be true, and `GetWaterInfo` for that ID with `IsOnlyCur=false` must return no `ID` element. So the first test loses nothing by calling it, and every other cut-off now passes through the same two checks when it is cleaned up. Whether the service also drops the area that belongs to a cut-off still has to be checked, and I leave that alone.

A cut-off that a test deletes itself must not be deleted again afterwards, because I cannot tell what the service answers for an ID that is gone. `Delete` therefore strikes the ID from the list before it sends the request. If the deletion fails inside a test, that failure is reported there once and the clean-up does not repeat it. As the list shrinks while the clean-up walks it, the loop runs over a copy made with `ToArray`; otherwise the enumeration would throw on the second step.

The order in the clean-up is cut-offs first, then users, because a cut-off refers to its reporter by `SubmiterID`. The users are removed in a `finally`, so a failed deletion does not leave them behind. It does mean that the cut-offs after the failing one stay, but the test is red in that case and the cause is visible. NUnit uses one fixture instance for all tests by default, so both lists have to be emptied each time, or the next test would try to remove its predecessor's data.

Some gaps remain that a `TearDown` cannot close. If the process is killed in the middle of a test, nothing cleans up. If the insert is stored but its reply is not XML, no ID is ever known, and that cut-off stays. Cut-offs already left in a kept database by earlier runs also have to be cleared by hand once. I accept these, since unusual endings are not what makes an ordinary second run fail.

Because the export test now knows the ID of its current cut-off, it can pin down something the suite should say anyway: a deleted cut-off is gone from the workbook too. I delete `停水导出区18新` and export with `IsOnlyCur=false`, expecting only `停水导出区18旧 停水导出18`. I use that query and not the one for current cut-offs on purpose, because the older row is still there. The workbook then has at least one data row, and the check does not depend on how the service answers an export with nothing in it.

The values sent to the service stay as they are: same users, times, comments, maintainers, areas and ranges, and the assertions on `TimeLength`, `SubmiterName`, `AreaName` and `Comments` still see the reply they saw before. The lists need `System.Collections.Generic`, and the opening comment gets a sentence on how the tests clean up, so that whoever adds the next case uses `Reporter` and `Report` and not a bare post.

@@ -3,9 +3,12 @@
  * into FLOW_USERS, then the cut-off is inserted, updated, read, deleted and exported over HTTP and
  * the XML answers are checked. Xml turns a reply that is not XML into an assertion failure that
  * shows the reply text. Value reads the first descendant with a given local name, however deeply
- * it is nested. Form builds a url-encoded body from alternating names and values.
+ * it is nested. Form builds a url-encoded body from alternating names and values. Reporter and
+ * Report note the users and cut-offs they add, and the TearDown removes them again, so that a
+ * later run on the same database finds none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NUnit.Framework;
@@ -20,6 +23,12 @@
     public class PipeApplicationTests
     {
         private const string Svc = "/Services/Peldavia_MapGISCitySvr_PipeApplication/REST/PipeApplicationREST.svc/";
+
+        // IDs of the cut-offs the running test has reported and not yet deleted.
+        private readonly List<string> cutOffs = new List<string>();
+
+        // 名称 and 工号 of the users the running test has added.
+        private readonly List<string[]> reporters = new List<string[]>();
 
         /// <summary>
         /// An error page or plain message fails the test with its text instead of an XmlException.
@@ -43,16 +52,66 @@
             return string.Join("&", Enumerable.Range(0, pairs.Length / 2).Select(i => pairs[2 * i] + "=" + Uri.EscapeDataString(pairs[2 * i + 1])));
         }
 
+        /// <summary>
+        /// Adds a reporting user, noted for removal after the test.
+        /// </summary>
+        private int Reporter(string name, string number)
+        {
+            reporters.Add(new[] { name, number });
+            // SCOPE_IDENTITY cast to int returns the id of the user just inserted, which becomes
+            // SubmiterID.
+            return Convert.ToInt32(WorkflowData.Scalar("INSERT INTO FLOW_USERS (名称, 工号) VALUES (@p0, @p1); SELECT CAST(SCOPE_IDENTITY() AS int)", name, number));
+        }
+
+        /// <summary>
+        /// Reports a cut-off, which has to succeed, and notes its ID for removal after the test.
+        /// </summary>
+        private XElement Report(string submiter, string start, string end, string comments, string maintainer, string areaName, string areaRange)
+        {
+            // The body is form-encoded though it is sent as text/plain.
+            XElement added = Xml(Site.Post(Svc + "InsertWaterInfo?f=xml", Form("SubmiterID", submiter, "PlanSTime", start, "EndTime", end,
+                "Comments", comments, "Maintainer", maintainer, "AreaName", areaName, "AreaRange", areaRange, "AreaType", "1"), "text/plain"));
+            Assert.That(Value(added, "IsSuccess"), Is.EqualTo("true"), Value(added, "Msg"));
+            cutOffs.Add(Value(added, "ID"));
+            return added;
+        }
+
+        /// <summary>
+        /// Deletes a cut-off through the service and checks that it can no longer be read.
+        /// </summary>
+        private void Delete(string id)
+        {
+            // Struck off first, so that a failing deletion is not tried again by the TearDown.
+            cutOffs.Remove(id);
+            Assert.That(Value(Xml(Site.Get(Svc + "DeleteWaterInfo?IDList=" + id)), "IsSuccess"), Is.EqualTo("true"), "cut-off " + id);
+            // After deletion the read returns no ID element at all.
+            Assert.That(Xml(Site.Get(Svc + "GetWaterInfo?IDList=" + id + "&IsOnlyCur=false")).Descendants().Any(e => e.Name.LocalName == "ID"), Is.False);
+        }
+
+        [TearDown]
+        public void RemoveWhatTheTestAdded()
+        {
+            try
+            {
+                // Delete shortens the list, so the loop runs over a copy.
+                foreach (string id in cutOffs.ToArray())
+                    Delete(id);
+            }
+            finally
+            {
+                // All tests share one fixture instance, so nothing may stay noted for the next.
+                cutOffs.Clear();
+                foreach (string[] reporter in reporters)
+                    WorkflowData.Scalar("DELETE FROM FLOW_USERS WHERE 名称 = @p0 AND 工号 = @p1", reporter[0], reporter[1]);
+                reporters.Clear();
+            }
+        }
+
         [Test]
         public void CutOffIsReportedReadChangedAndDeleted()
         {
-            // SCOPE_IDENTITY cast to int returns the id of the user just inserted, which becomes
-            // SubmiterID.
-            int user = Convert.ToInt32(WorkflowData.Scalar("INSERT INTO FLOW_USERS (名称, 工号) VALUES (@p0, @p1); SELECT CAST(SCOPE_IDENTITY() AS int)", "停水18", "ts18"));
-            // The body is form-encoded though it is sent as text/plain.
-            XElement added = Xml(Site.Post(Svc + "InsertWaterInfo?f=xml", Form("SubmiterID", user.ToString(), "PlanSTime", "2026-06-01 08:00:00", "EndTime", "2026-06-01 10:00:00",
-                "Comments", "换阀", "Maintainer", "王五", "AreaName", "停水区18", "AreaRange", "0,0,10,0,10,10", "AreaType", "1"), "text/plain"));
-            Assert.That(Value(added, "IsSuccess"), Is.EqualTo("true"), Value(added, "Msg"));
+            int user = Reporter("停水18", "ts18");
+            XElement added = Report(user.ToString(), "2026-06-01 08:00:00", "2026-06-01 10:00:00", "换阀", "王五", "停水区18", "0,0,10,0,10,10");
             string id = Value(added, "ID"), area = Value(added, "AreaID");
             // TimeLength is in minutes: 08:00 to 10:00 gives 120. SubmiterName comes from the
             // FLOW_USERS row.
@@ -70,9 +129,7 @@
             Assert.That(Value(read, "Comments") + " " + Value(read, "AreaRange") + " " + Value(read, "Maintainer"), Is.EqualTo("换阀并冲洗 0,0,20,0,20,20 王五"));
             Assert.That(Value(Xml(Site.Get(Svc + "GetUsersInfo?IDList=" + user)), "UserName"), Is.EqualTo("停水18"));
 
-            Assert.That(Value(Xml(Site.Get(Svc + "DeleteWaterInfo?IDList=" + id)), "IsSuccess"), Is.EqualTo("true"));
-            // After deletion the read returns no ID element at all.
-            Assert.That(Xml(Site.Get(Svc + "GetWaterInfo?IDList=" + id + "&IsOnlyCur=false")).Descendants().Any(e => e.Name.LocalName == "ID"), Is.False);
+            Delete(id);
         }
 
         [Test]
@@ -80,9 +137,7 @@
         {
             // A SubmiterID with no FLOW_USERS row is still accepted, and the reply echoes the
             // cut-off's own fields. One hour gives a TimeLength of 60.
-            XElement added = Xml(Site.Post(Svc + "InsertWaterInfo?f=xml", Form("SubmiterID", "959918", "PlanSTime", "2026-07-01 08:00:00", "EndTime", "2026-07-01 09:00:00",
-                "Comments", "无名上报", "Maintainer", "钱七", "AreaName", "停水区无名18", "AreaRange", "0,0,5,0,5,5", "AreaType", "1"), "text/plain"));
-            Assert.That(Value(added, "IsSuccess"), Is.EqualTo("true"), Value(added, "Msg"));
+            XElement added = Report("959918", "2026-07-01 08:00:00", "2026-07-01 09:00:00", "无名上报", "钱七", "停水区无名18", "0,0,5,0,5,5");
             Assert.That(Value(added, "AreaName") + " " + Value(added, "Comments") + " " + Value(added, "TimeLength"), Is.EqualTo("停水区无名18 无名上报 60"));
         }
 
@@ -100,12 +155,11 @@
         [Test]
         public void CutOffsAreExportedIntoTheReportWorkbookAndOnlyUnfinishedOnesWhenAsked()
         {
-            int user = Convert.ToInt32(WorkflowData.Scalar("INSERT INTO FLOW_USERS (名称, 工号) VALUES (@p0, @p1); SELECT CAST(SCOPE_IDENTITY() AS int)", "停水导出18", "tsdc18"));
+            string user = Reporter("停水导出18", "tsdc18").ToString();
             // One cut-off ended long ago; the other runs far into the future, so it is still
             // current.
-            foreach (var cut in new[] { new[] { "停水导出区18旧", "2020-03-18 08:00:00", "2020-03-18 10:00:00" }, new[] { "停水导出区18新", "2020-03-18 09:00:00", "2099-03-18 10:00:00" } })
-                Assert.That(Value(Xml(Site.Post(Svc + "InsertWaterInfo?f=xml", Form("SubmiterID", user.ToString(), "PlanSTime", cut[1], "EndTime", cut[2], "Comments", "导出18",
-                    "Maintainer", "赵六", "AreaName", cut[0], "AreaRange", "0,0,10,0,10,10", "AreaType", "1"), "text/plain")), "IsSuccess"), Is.EqualTo("true"));
+            Report(user, "2020-03-18 08:00:00", "2020-03-18 10:00:00", "导出18", "赵六", "停水导出区18旧", "0,0,10,0,10,10");
+            string current = Value(Report(user, "2020-03-18 09:00:00", "2099-03-18 10:00:00", "导出18", "赵六", "停水导出区18新", "0,0,10,0,10,10"), "ID");
 
             Func<string, string[]> export = query =>
             {
@@ -128,6 +182,9 @@
             Assert.That(export("&ETime=" + Uri.EscapeDataString("2020-03-19 00:00:00") + "&IsOnlyCur=false"), Is.EqualTo(new[] { "停水导出区18旧 停水导出18" }));
             // IsOnlyCur=true keeps only the cut-off that has not yet ended.
             Assert.That(export("&ETime=&IsOnlyCur=true"), Is.EqualTo(new[] { "停水导出区18新 停水导出18" }));
+            // A deleted cut-off is gone from the workbook too, while the other one stays in it.
+            Delete(current);
+            Assert.That(export("&ETime=&IsOnlyCur=false"), Is.EqualTo(new[] { "停水导出区18旧 停水导出18" }));
         }
     }
 }
